The hospitalization-history form only refuses a completely blank admission date and an empty institution name before saving. A half-typed or impossible date in either date field gets past that check and breaks when it is converted. A discharge date earlier than the admission is accepted, and a name made only of spaces ends up stored as empty. Please have the form refuse all of these with a clear message, and put the cursor in the field at fault for every refusal, including the two existing ones. A blank discharge date must stay allowed, and correct entries must save as before.

The check that runs before a record is stored is m_blnCheckedNull, and it looks at two things only: whether m_dtpDate1.Text equals the blank mask, and whether m_txtHjalririaName.Text is the empty string. Everything else returns false, which means the entry is fine. m_dtpDate2 is not examined at all.

The trouble shows up in m_mthGetInhjalririaHistory, which passes the masked text straight to Convert.ToDateTime. That call throws a FormatException for any text that is not a date. The comment there says the text is expected to be a complete date, but the same comment admits that only the fully blank mask is rejected. So the expectation rests on the user never stopping halfway through a date and never typing a day that does not exist.

Take an admission date of 2012年02月30日 with a filled-in name. Today the text differs from the blank mask and the name is not empty, so m_blnCheckedNull returns false, and reading the form back throws in Convert.ToDateTime. With the new check the text fails to parse, the user sees 入院日期不完整或无效，请重新输入！, the cursor returns to m_dtpDate1 and the method returns true. The same day typed as a discharge date goes wrong in the same way today, because m_dtpDate2.Text is converted whenever it is not the blank mask.

The second gap is quieter because nothing throws. With an admission of 2012年05月10日 and a discharge of 2012年05月01日, both texts are good dates, and today the record is filled with a stay that ends nine days before it begins. Under the new lines dtmOut is less than dtmIn, so the message 出院日期不能早于入院日期！ appears and the cursor goes to the discharge date. I use a strict less-than, so a patient admitted and discharged on the same day is still accepted.

The third gap is the name. The check compares the raw text, while m_mthGetInhjalririaHistory stores the trimmed text. Three spaces therefore count as a name in the check and become an empty string in the record. Trimming in the check as well makes both places agree on what an empty name is, and the existing message 请输入医疗机构名称！ already says the right thing for it.

One way out would be to catch the FormatException around the conversion. I don't like that here. m_mthGetInhjalririaHistory returns nothing and is called by the controller, so it would have no clean way to say that the read failed, and by then part of the record is already filled in. It also would do nothing about the reversed dates or the blank name. The method that already answers whether the form may be saved is the natural home for all of this, and its name and its meaning of true can stay as they are.

For the parsing itself I use DateTime.TryParse without a format. Convert.ToDateTime on a string parses under the current culture with the default leniency, and TryParse with no extra arguments follows the same rules, so a text that passes the check will also convert afterwards. TryParseExact with yyyy年MM月dd日 looks tidier but is too strict: the mask comment in the code describes the month and day as 90, where the first place may be left empty, so a text such as 2012年 3月 5日 can legitimately come out of the field. An exact format would refuse that, and I don't want to turn away entries that are accepted today.

Leniency has a cost, though. I am not certain how the default parser treats something like 2012年03月  日 under every culture. It may fail, or it may fill in a day that nobody typed. The wish is that an incomplete date is refused, so I don't leave that to the parser. Before parsing, the helper turns down a text that starts with a space, has a space right before 年, or has two spaces right before 月 or 日. A single space beside a month or day digit is not affected, which keeps the 2012年 3月 5日 form going through to the parser.

Those conditions rely on empty positions appearing as ordinary spaces. The blank mask literal itself supports this, since it is four spaces before 年 and two each before 月 and 日. The fully blank text would also be turned down by the helper, so the blank case has to be settled before the helper is asked: the admission date gets its own existing message, and a blank discharge date skips the discharge checks and is still stored as DateTime.MinValue.

That blank literal is currently written out separately in the clearing, loading, reading and checking code, with a comment warning that all copies must match to the space. The new discharge check needs it once more. Rather than write another copy that can drift, I give it one constant, c_strBlankDate, and use it in all of those places. The text is the same character for character, so clearing the form or loading a record without a discharge date shows what it shows now. The warning about matching copies stops being true and has to go, as does the remark in the reading code that only the blank mask is rejected.

The checks go in this order: admission date, discharge date, then institution name. Only the first fault is reported, as today. One consequence is that a bad discharge date together with an empty name now produces the date message first, where today the name message is the only one. The blank admission date still comes ahead of everything, and both existing messages keep their wording, title, button and icon.

Since five of the refusals now name a specific field, I want the cursor to follow the message, otherwise the user reads that the discharge date is wrong and has to go and find it. A small helper shows the message box and then calls Focus on the control it is given. Its parameter type is written as System.Windows.Forms.Control because the program probably has a namespace of its own ending in Control, and the full name avoids any doubt about which one is meant.

Compatibility looks comfortable. The controller calls m_mthGetInhjalririaHistory with a ref record, and that signature is unchanged, as is the conversion inside it. The one thing a user may notice with existing data is that a stored record whose discharge date precedes its admission can no longer be saved again until one of the dates is corrected. That follows directly from the rule, and I think it is what we want. I leave future dates alone, because nothing here says they are wrong.

A test should set the fields and pin the return value of m_blnCheckedNull, with the message box handled somehow in the harness. The cases worth holding are 2012年02月30日 in each date field, a missing day such as 2012年03月  日, a discharge one day before, equal to and one day after the admission, a blank discharge date, and a name of spaces only. For the accepted cases it should then read the record back and confirm the two dates, with DateTime.MinValue for the blank discharge, so the check and the conversion are shown to agree.

@@ -2,7 +2,8 @@
  * Runs the hospitalization-history dialog for one checkup record, with a controller doing the
  * saving and deleting. The parameterized constructor gives the controller the checkup record and
  * the caller's list, then fills the list view. The entry fields are cleared, loaded from a clicked
- * row's VO, read back into a VO and checked before saving. The blank mask text and
+ * row's VO, read back into a VO and checked before saving. The check refuses missing fields,
+ * incomplete or impossible dates and a discharge before the admission. The blank mask text and
  * DateTime.MinValue both stand for "no date". The rest paints the list headers and widens the last
  * column to fill the list width.
  */
@@ -32,6 +33,12 @@
 
         private long m_lngMainSeqID = 0;
 
+        /// <summary>
+        /// Text of a date field in which nothing has been typed. The spaces are part of the mask
+        /// and must stay exactly as they are.
+        /// </summary>
+        private const string c_strBlankDate = "    年  月  日";
+
         #endregion
 
         #region 方法
@@ -82,10 +89,10 @@
             // Tag holds the VO last loaded by m_mthSetInhjalririaHistory, so clearing it drops the
             // link to that record.
             this.m_dtpDate1.Tag = null;
-            // This blank-mask literal is also compared in m_blnCheckedNull and
-            // m_mthGetInhjalririaHistory, so all copies must match exactly, spaces included.
-            this.m_dtpDate1.Text = "    年  月  日";
-            this.m_dtpDate2.Text = "    年  月  日";
+            // The blank mask is what m_blnCheckedNull and m_mthGetInhjalririaHistory recognise as
+            // "no date".
+            this.m_dtpDate1.Text = c_strBlankDate;
+            this.m_dtpDate2.Text = c_strBlankDate;
             this.m_txtReason.Text = String.Empty;
             this.m_txtHjalririaName.Text = String.Empty;
             this.m_txtInpatientID.Text = String.Empty;
@@ -105,7 +112,7 @@
             this.m_dtpDate1.Text = p_objRecord.m_dtmINHJALRIRIADATE_DAT.ToString("yyyy年MM月dd日");
             // DateTime.MinValue means there is no discharge date, and it is shown as the blank
             // mask.
-            this.m_dtpDate2.Text = p_objRecord.m_dtmOUTHJALRIRIADATE_DAT == DateTime.MinValue ? "    年  月  日" : p_objRecord.m_dtmOUTHJALRIRIADATE_DAT.ToString("yyyy年MM月dd日");
+            this.m_dtpDate2.Text = p_objRecord.m_dtmOUTHJALRIRIADATE_DAT == DateTime.MinValue ? c_strBlankDate : p_objRecord.m_dtmOUTHJALRIRIADATE_DAT.ToString("yyyy年MM月dd日");
             this.m_txtReason.Text = p_objRecord.m_strREASON_VCHR;
             this.m_txtHjalririaName.Text = p_objRecord.m_strHJALRIRIANAME_VCHR;
             this.m_txtInpatientID.Text = p_objRecord.m_strINPATIENTID_VCHR;
@@ -124,12 +131,12 @@
             p_objRecord.m_dtmCHECKUPDATE_DAT = m_objController.m_objCheckUpRecord.m_dtmCHECKUPDATE_DAT;
             // Every record read from the form gets status 1.
             p_objRecord.m_intSTATUS_INT = 1;
-            // Parses the masked text. Only the fully blank mask is rejected in m_blnCheckedNull,
-            // so the text here is expected to be a complete date.
+            // Parses the masked text. m_blnCheckedNull refuses blank, incomplete and impossible
+            // admission dates by the same parsing rules, so the text here is expected to convert.
             p_objRecord.m_dtmINHJALRIRIADATE_DAT = Convert.ToDateTime(this.m_dtpDate1.Text);
             // A blank discharge date is stored as DateTime.MinValue, which
             // m_mthSetInhjalririaHistory turns back into the blank mask.
-            p_objRecord.m_dtmOUTHJALRIRIADATE_DAT = this.m_dtpDate2.Text == "    年  月  日" ? DateTime.MinValue : Convert.ToDateTime(this.m_dtpDate2.Text);
+            p_objRecord.m_dtmOUTHJALRIRIADATE_DAT = this.m_dtpDate2.Text == c_strBlankDate ? DateTime.MinValue : Convert.ToDateTime(this.m_dtpDate2.Text);
             // Trimmed values are stored, so leading and trailing spaces typed in the text boxes
             // never reach the VO.
             p_objRecord.m_strREASON_VCHR = this.m_txtReason.Text.Trim();
@@ -138,26 +145,77 @@
         }
 
         /// <summary>
-        /// 保存前检验输入数据是否为空
-        /// </summary>
-        /// <returns>为空返回true,否则返回false</returns>
+        /// 保存前检验输入数据是否为空或无效
+        /// </summary>
+        /// <returns>为空或无效返回true,否则返回false</returns>
         internal bool m_blnCheckedNull()
         {
-            // Checks run in order, admission date first and then institution name. Only the first
-            // missing field is reported, and it returns true.
-            if (this.m_dtpDate1.Text == "    年  月  日")
-            {
-                MessageBox.Show("请输入入院日期！", "住院史", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Checks run in order: admission date, discharge date, then institution name. Only the
+            // first field at fault is reported, and it returns true.
+            if (this.m_dtpDate1.Text == c_strBlankDate)
+            {
+                m_mthShowInputError("请输入入院日期！", this.m_dtpDate1);
                 return true;
             }
-            // The name is compared without Trim. A name of only spaces passes here and becomes
-            // empty after Trim in m_mthGetInhjalririaHistory.
-            if (m_txtHjalririaName.Text == string.Empty)
-            {
-                MessageBox.Show("请输入医疗机构名称！", "住院史", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DateTime dtmIn;
+            if (!m_blnTryGetDate(this.m_dtpDate1.Text, out dtmIn))
+            {
+                m_mthShowInputError("入院日期不完整或无效，请重新输入！", this.m_dtpDate1);
                 return true;
             }
+            // The discharge date is optional, so a blank one is not checked any further.
+            if (this.m_dtpDate2.Text != c_strBlankDate)
+            {
+                DateTime dtmOut;
+                if (!m_blnTryGetDate(this.m_dtpDate2.Text, out dtmOut))
+                {
+                    m_mthShowInputError("出院日期不完整或无效，请重新输入！", this.m_dtpDate2);
+                    return true;
+                }
+                // Admission and discharge on the same day are allowed.
+                if (dtmOut < dtmIn)
+                {
+                    m_mthShowInputError("出院日期不能早于入院日期！", this.m_dtpDate2);
+                    return true;
+                }
+            }
+            // Trimmed as in m_mthGetInhjalririaHistory, so a name of only spaces counts as empty.
+            if (m_txtHjalririaName.Text.Trim() == string.Empty)
+            {
+                m_mthShowInputError("请输入医疗机构名称！", this.m_txtHjalririaName);
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 将日期输入框的文本转换为日期
+        /// </summary>
+        /// <param name="p_strText">日期输入框的文本</param>
+        /// <param name="p_dtmValue">转换后的日期</param>
+        /// <returns>日期完整且有效返回true,否则返回false</returns>
+        private static bool m_blnTryGetDate(string p_strText, out DateTime p_dtmValue)
+        {
+            p_dtmValue = DateTime.MinValue;
+            // The year needs all four digits. Month and day may have one digit and one space, but
+            // two spaces mean that the part was never typed.
+            if (p_strText.StartsWith(" ") || p_strText.Contains(" 年") || p_strText.Contains("  月") || p_strText.Contains("  日"))
+            {
+                return false;
+            }
+            // Same culture and leniency as Convert.ToDateTime in m_mthGetInhjalririaHistory.
+            return DateTime.TryParse(p_strText, out p_dtmValue);
+        }
+
+        /// <summary>
+        /// 提示输入错误，并将光标定位到出错的输入框
+        /// </summary>
+        /// <param name="p_strMessage">提示信息</param>
+        /// <param name="p_ctlInput">出错的输入框</param>
+        private void m_mthShowInputError(string p_strMessage, System.Windows.Forms.Control p_ctlInput)
+        {
+            MessageBox.Show(p_strMessage, "住院史", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            p_ctlInput.Focus();
         }
 
         #endregion
